A filter of one of the match kinds can be built without a match type or match expression. It is accepted silently and then never fires, so a configuration mistake looks like a quiet device. Code holding a filter should be able to ask it whether it can ever trigger and, if not, get a readable reason. Building filters must keep working exactly as today.

The constructor stores whatever it is given, and its comment says so: both match values default to null, which suits ValueChanged, and no field is checked. For the three match kinds that default is a trap. BACnetProperty only evaluates a ValueMatchB or ValueMatchC filter when both its MatchType and MatchExpression are non-null, and ValueMatchA is probably treated the same way. A match filter with a gap is therefore skipped without a word, and nothing on the filter tells its owner why no event ever arrives.

The obvious alternative is to throw from the constructor. I decide against it because callers can legitimately construct such a filter today, perhaps from half-finished saved settings, and an exception there would turn a filter that stays silent into a failure while loading. A question the filter answers about itself leaves construction alone and lets each caller choose whether to warn, refuse or carry on. The filter is the right place for it, since it holds both the kind and the two values that the kind depends on. I call it CanTrigger and give it an out parameter for the reason, because a bare false would still leave the user guessing which half is absent.

Take a filter of kind ValueMatchB with no match type and the expression "5". At present the constructor assigns null and "5" and the object looks as healthy as any other. With the new method, CanTrigger returns false and the reason reads "Filter Type ValueMatchB cannot trigger: Match Type is missing". A ValueChanged filter built with neither value returns true with a null reason, because that kind uses neither of them. If both values are absent on a match kind, the text names both, so the user does not fix one only to be told about the other.

Only null counts as missing. That agrees with the non-null test BACnetProperty applies, and an empty expression may be a sensible thing to compare some value with, so I do not want to call it a mistake here. The method also does not judge whether a match type is one the evaluation understands, or whether the COV and polling flags make sense together; those rules belong to the code that evaluates and subscribes. A true answer therefore means that the match criteria are present, not that an event is guaranteed, and the summary comment should state the condition narrowly enough to make that clear.

The constructor comment stays true, but it should point to the new method, since that is where someone learns that the gap is tolerated. Nothing existing changes its result, so current callers are unaffected until they choose to ask. Tests should pin down ValueChanged without match values, a match kind with both present, and a match kind with the type, the expression and both absent, checking the returned flag and the reason each time. One more case with an empty expression would fix the null-only rule in place.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// MatchType and MatchExpression default to null, which suits ValueChanged; no field is
-		/// checked here.
+		/// checked here, so a match kind without them is accepted too. CanTrigger tells whether
+		/// the match values that the filter type needs are present.
 		/// </summary>
 		public ValueEventFilter(int DeviceInstanceNumber, int ObjectInstanceNumber, string ObjectTypeName, string PropertyIdName,
 								bool UseObjectCOV, bool UseObjectConfirmedNotification, bool UseObjectPolling, int CovLifetime,
@@ -58,6 +59,32 @@
 			this._filterType = FilterType;
 			this._matchType = MatchType;
 			this._matchExpression = MatchExpression;
+		}
+
+		/// <summary>
+		/// False when a match kind lacks its match type or match expression, as there is then nothing
+		/// to hold a value against; Reason says what is missing and is null when the result is true.
+		/// Only null counts as missing, the content of the two strings is not judged, and
+		/// ValueChanged needs neither.
+		/// </summary>
+		public bool CanTrigger(out string Reason)
+		{
+			Reason = null;
+			if (_filterType == FilterTypeEnum.ValueChanged)
+				return true;
+
+			string missing;
+			if (_matchType == null && _matchExpression == null)
+				missing = "Match Type and Match Expression are missing";
+			else if (_matchType == null)
+				missing = "Match Type is missing";
+			else if (_matchExpression == null)
+				missing = "Match Expression is missing";
+			else
+				return true;
+
+			Reason = "Filter Type " + _filterType + " cannot trigger: " + missing;
+			return false;
 		}
 
 		/// <summary>
